The debug metrics provider only ever writes plain metrics to the log. It reports that it can log neither counters nor events: a counter passed to it is dropped silently, and an event ends in an exception. Anyone debugging with it sees only part of the picture.

Let it write both, each behind its own setting, `LoggerCountersEnabled` and `LoggerEventsEnabled`, off by default and effective only while the provider itself is active. Events should carry their additional information just as metrics do. An event sent while event output is off should be ignored, not throw. Existing metric lines must stay unchanged.

The provider answers two capability questions with a constant. `CanLogCounters` and `CanLogEvents` are both `false`, whatever the settings say and whatever state the object is in. `CanLog`, just above them, is the only one of the three that depends on anything: it combines `IsEnabled` with `!disposed`. So a person who turns this provider on for debugging gets metrics and nothing else, and no setting changes that.

The two methods behind those answers fail in different ways. `LogCounter` checks `CanLogCounters`, finds it false and returns, which leaves its `logger.Debug` call with the text "Metric counter result: ({0}.{1}) = {2}" unreachable. The output is already written; only the gate is shut. `LogEvent` has no output at all. It throws `NotSupportedException` unconditionally, and its comment tells callers to ask `CanLogEvents` first.

The need is therefore mostly about the gates, plus a real body for `LogEvent`. The smallest answer would be to make both properties return `CanLog`. I decide against that. Anyone who already has the logger metrics switched on would suddenly find counters and events mixed into a log that holds only metrics today. Counters are probably sampled repeatedly, so the extra volume could be considerable, and it would arrive without anyone asking for it.

Instead each kind gets its own boolean setting, `LoggerCountersEnabled` and `LoggerEventsEnabled`, in the same category and subcategory as `LoggerMetricsEnabled`. Both register a default of false with the same arguments the existing registration uses. An installation that never touches them keeps both capability answers at false, so its log looks as it does now.

The new switches narrow the provider; they do not replace its main one. `CanLogCounters` becomes `CanLog && areLoggerCountersEnabled`, and `CanLogEvents` follows the same pattern. Building on `CanLog` matters for two reasons: turning the provider off silences everything in one step, and after disposal all three answers turn false together because `disposed` is already part of `CanLog`. Turning on counters alone, with the provider off, writes nothing, and the property comments say so.

For an example, take a counter with category Storage, name QueueLength and value 12. Under the present lines `LogCounter` returns at its guard and the log receives nothing, even with every existing switch on. With the provider active and `LoggerCountersEnabled` true, the guard lets it through and the logger receives the existing format with those three values, which reads "Metric counter result: (Storage.QueueLength) = 12". With the counter switch false, the result is the same silence as today.

For events, take category Build, name Finished, value 3 and the additional strings "a" and "b". Today this throws whatever the configuration. Afterwards, with the provider active and event output on, the line reads "Metric event result: (Build.Finished) = 3[a,b]". The wording differs from both "Metric result" and "Metric counter result", so someone searching the log can pick out one kind without catching the others.

When events are off, `LogEvent` has to do something, and I choose to return quietly. Keeping the exception would be defensible while the provider never supports events, but once support hangs on a setting, a caller would get an exception from a user's configuration choice. It would also make disposal dangerous, since `CanLogEvents` can turn false between a caller's check and its call. Returning also matches what `LogCounter` does. This is a visible difference for any caller that relies on the exception, though that seems unlikely given the advice to check first.

The bracketed suffix is the one piece events and metrics share. `LogMetric` builds it inline: it takes a `PooledStringBuilder`, appends an opening bracket, the entries separated by commas and a closing bracket, then passes the result of `ToStringAndFree` as the fourth argument. Copying that loop into `LogEvent` would give two places to keep in step, and two places where the pooled builder has to be handed back. I move it into a private static method, `FormatAdditionalInformation`, which both callers use.

The move lets me tidy one detail. The inline version rents a builder even when there is nothing to append and frees it again to get an empty text. The shared method returns `string.Empty` straight away for a null or empty array, before touching the pool. Past that point there is a single route to the end, and it goes through `ToStringAndFree`, so the rule in the comment about returning the builder still holds and is easier to see.

Metric output must not shift, so I keep the format string and the loop exactly. With "a" and "b" the suffix is "[a,b]" before and after; with no additional strings it is empty before and after. A null entry inside the array still contributes nothing between its separators, because `Append` with a null string adds no characters. So "a" followed by null gives "[a,]" both ways.

Settings are read in `RefreshSettings` through `TryGetBooleanValue` with an out field, and the two new flags are read the same way. The comment there says an unreadable key comes back false, which is the safe direction for these switches too: a failed read leaves that kind of output off. The values are probably read once when the provider is created, so changing a switch would take effect only after a restart, as for the existing ones. I leave that timing alone, since it is a separate question.

One thing to check outside this class is whatever hands out counters and events. Code that asks `CanLogCounters` or `CanLogEvents` presumably asks each time or collects capable providers at start-up; either should work if the settings are loaded by then. If a settings page lists diagnostics options by hand, the two new keys may deserve entries there, but the provider works without them.

Tests should use a fake configuration service and a recording logger. They should pin that both new capabilities are false by default even with the provider on, that each switch enables only its own kind, and that neither has any effect while the provider is off or disposed. They should also check that `LogEvent` neither throws nor writes when events are off, that an event with "a" and "b" passes "[a,b]" as its last argument, and that `LogMetric` still passes the same format and suffix, including the empty one for null and for an empty array.

@@ -8,7 +8,8 @@
 namespace RENVINIX.Atlas.Platform.Diagnostics.Providers
 {
     /// <summary>
-    /// Writes metrics content to the application logger for debugging.
+    /// Writes metrics content to the application logger for debugging. Counters and events are
+    /// written as well when their own settings are turned on.
     /// </summary>
     internal sealed class LoggerMetricsProvider : DisposableBase, IMetricsProvider
     {
@@ -16,6 +17,8 @@
         private readonly ILogger logger;
         private bool disposed;
         private bool areLoggerMetricsEnabled;
+        private bool areLoggerCountersEnabled;
+        private bool areLoggerEventsEnabled;
         private bool areMetricsEnabled;
 
         /// <summary>
@@ -35,14 +38,16 @@
         public bool CanLog => IsEnabled && !disposed;
 
         /// <summary>
-        /// Gets whether the provider can log counters.
-        /// </summary>
-        public bool CanLogCounters => false;
-
-        /// <summary>
-        /// Gets whether the provider can log events.
-        /// </summary>
-        public bool CanLogEvents => false;
+        /// Gets whether the provider can log counters. The "LoggerCountersEnabled" switch must be
+        /// on in addition to everything that <see cref="CanLog"/> requires.
+        /// </summary>
+        public bool CanLogCounters => CanLog && areLoggerCountersEnabled;
+
+        /// <summary>
+        /// Gets whether the provider can log events. The "LoggerEventsEnabled" switch must be on
+        /// in addition to everything that <see cref="CanLog"/> requires.
+        /// </summary>
+        public bool CanLogEvents => CanLog && areLoggerEventsEnabled;
 
         /// <summary>
         /// Gets the description of the provider.
@@ -67,28 +72,35 @@
         private bool IsEnabled => areMetricsEnabled && areLoggerMetricsEnabled;
 
         /// <summary>
-        /// Logs a single counter metric.
+        /// Logs a single counter metric. Nothing is written while <see cref="CanLogCounters"/> is
+        /// false.
         /// </summary>
         public void LogCounter(IMetricCounterDefinition definition, double value)
         {
-            // CanLogCounters is always false, so this method always returns at this point and
-            // never writes anything.
             if (!CanLogCounters)
             {
                 return;
             }
 
+            // The wording differs from that of plain metrics and events, so that each kind can be
+            // searched for separately in the log.
             logger.Debug("Metric counter result: ({0}.{1}) = {2}", definition.Category, definition.Name, value);
         }
 
         /// <summary>
-        /// Event logging is not supported by this provider.
+        /// Logs a single event to the logger provider allowing for additional data to be appended at logging time.
+        /// Nothing is written while <see cref="CanLogEvents"/> is false.
         /// </summary>
         public void LogEvent(IMetricDefinition definition, double value, params string[] additionalInformation)
         {
-            // This always throws, because CanLogEvents is false. Callers are expected to check
-            // CanLogEvents before they call this method.
-            throw new System.NotSupportedException();
+            // Event output depends on the user's settings, so an event that arrives while it is
+            // off is ignored and is not treated as an error of the caller.
+            if (!CanLogEvents)
+            {
+                return;
+            }
+
+            logger.Debug("Metric event result: ({0}.{1}) = {2}{3}", definition.Category, definition.Name, value, FormatAdditionalInformation(additionalInformation));
         }
 
         /// <summary>
@@ -99,67 +111,81 @@
             if (!CanLog)
             {
                 return;
+            }
+
+            logger.Debug("Metric result: ({0}.{1}) = {2}{3}", definition.Category, definition.Name, value, FormatAdditionalInformation(additionalInformation));
+        }
+
+        /// <summary>
+        /// Logs a collection of metrics to the logger provider allowing for additional data to be appended at logging time.
+        /// </summary>
+        public void LogMetrics(IMetricDefinition definition, IEnumerable<KeyValuePair<System.Type, double>> measurements)
+        {
+            if (!CanLog)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<System.Type, double> measurement in measurements)
+            {
+                // Each line is labelled with the measurement's Type, not with the definition name.
+                logger.Debug("Metric result: ({0}.{1}) = {2}", definition.Category, measurement.Key, measurement.Value);
+            }
+        }
+
+        /// <summary>
+        /// Called when the object is being disposed.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            // This method only sets the flag, and after that CanLog is false. There is nothing
+            // else to release.
+            if (!disposing || disposed)
+            {
+                return;
+            }
+
+            disposed = true;
+        }
+
+        /// <summary>
+        /// Builds the suffix that carries the additional information of a metric or an event.
+        /// </summary>
+        private static string FormatAdditionalInformation(string[] additionalInformation)
+        {
+            // A null or empty array adds nothing to the output. For example, { "a", "b" } adds the
+            // suffix "[a,b]".
+            if (additionalInformation == null || additionalInformation.Length == 0)
+            {
+                return string.Empty;
             }
 
             // The pooled builder goes back to the pool only through ToStringAndFree. Every path
             // after this line must reach that call.
             PooledStringBuilder pooledStringBuilder = PooledStringBuilder.GetInstance();
             System.Text.StringBuilder infoBuilder = pooledStringBuilder.Builder;
-            // A null or empty array adds nothing to the output. For example, { "a", "b" } adds the
-            // suffix "[a,b]".
-            if (additionalInformation != null && additionalInformation.Length > 0)
-            {
-                infoBuilder.Append("[");
-                for (int i = 0; i < additionalInformation.Length; i++)
+            infoBuilder.Append("[");
+            for (int i = 0; i < additionalInformation.Length; i++)
+            {
+                if (i > 0)
                 {
-                    if (i > 0)
-                    {
-                        infoBuilder.Append(",");
-                    }
-                    infoBuilder.Append(additionalInformation[i]);
+                    infoBuilder.Append(",");
                 }
-                infoBuilder.Append("]");
-            }
-
-            logger.Debug("Metric result: ({0}.{1}) = {2}{3}", definition.Category, definition.Name, value, pooledStringBuilder.ToStringAndFree());
-        }
-
-        /// <summary>
-        /// Logs a collection of metrics to the logger provider allowing for additional data to be appended at logging time.
-        /// </summary>
-        public void LogMetrics(IMetricDefinition definition, IEnumerable<KeyValuePair<System.Type, double>> measurements)
-        {
-            if (!CanLog)
-            {
-                return;
-            }
-
-            foreach (KeyValuePair<System.Type, double> measurement in measurements)
-            {
-                // Each line is labelled with the measurement's Type, not with the definition name.
-                logger.Debug("Metric result: ({0}.{1}) = {2}", definition.Category, measurement.Key, measurement.Value);
-            }
-        }
-
-        /// <summary>
-        /// Called when the object is being disposed.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            // This method only sets the flag, and after that CanLog is false. There is nothing
-            // else to release.
-            if (!disposing || disposed)
-            {
-                return;
-            }
-
-            disposed = true;
+                infoBuilder.Append(additionalInformation[i]);
+            }
+            infoBuilder.Append("]");
+
+            return pooledStringBuilder.ToStringAndFree();
         }
 
         private void InitialiseDefaultSettings()
         {
             // The default is off, so the logger output stays silent until the user turns it on.
             configurationService.RegisterDefaultValue(PlatformResources.SettingsCategoryDiagnostics, PlatformResources.SettingsSubCategoryMetrics, "LoggerMetricsEnabled", false, false);
+            // Counters and events are off as well, so turning on the provider alone writes plain
+            // metrics only.
+            configurationService.RegisterDefaultValue(PlatformResources.SettingsCategoryDiagnostics, PlatformResources.SettingsSubCategoryMetrics, "LoggerCountersEnabled", false, false);
+            configurationService.RegisterDefaultValue(PlatformResources.SettingsCategoryDiagnostics, PlatformResources.SettingsSubCategoryMetrics, "LoggerEventsEnabled", false, false);
         }
 
         private void RefreshSettings()
@@ -168,6 +194,9 @@
             // If a key cannot be read, the out parameter comes back false, so the provider stays
             // disabled.
             configurationService.TryGetBooleanValue(PlatformResources.SettingsCategoryDiagnostics, PlatformResources.SettingsSubCategoryMetrics, "LoggerMetricsEnabled", out areLoggerMetricsEnabled);
+            // The same holds for these two keys, but each one only affects its own kind of output.
+            configurationService.TryGetBooleanValue(PlatformResources.SettingsCategoryDiagnostics, PlatformResources.SettingsSubCategoryMetrics, "LoggerCountersEnabled", out areLoggerCountersEnabled);
+            configurationService.TryGetBooleanValue(PlatformResources.SettingsCategoryDiagnostics, PlatformResources.SettingsSubCategoryMetrics, "LoggerEventsEnabled", out areLoggerEventsEnabled);
         }
     }
 }
